`boxcar doctor` asks the engine once whether it is reachable. Run just after a machine or engine starts, it reports "no" and exits 1 although the engine may be seconds from answering, so scripts have to wrap it in their own retry loop. Add a `--wait <seconds>` option that keeps asking until the engine answers or that time is up, then reports as usual. Negative values should be rejected. When more than one try was needed, the text output should say how many. Without the option, behaviour must stay as it is, and the JSON fields must not change.

Today the action starts with `reachable` false, calls `ctx.Engine.PingAsync(ct)` exactly once, and keeps the innermost exception message in `failure` if the call throws. Nothing gives the engine a second chance. The header comment states the exit rule: 0 only when the engine answered and no prerequisite blocks setup. So that one ping decides the result for any script that runs the command, however close the engine is to being ready.

That is fine for someone at a terminal, who can simply run the command again. It is awkward in a login script or a CI step that has just started an engine, where a refused connection in the first second means "not yet" rather than "broken". A caller can loop over the whole command, but then every round also repeats the prerequisite probe and everything after it, when the only thing worth repeating is the ping.

I put the repetition around the ping alone and leave the rest of the action running once, afterwards. The order already suits this: the checker is chosen and probed after the ping, so with a wait the checks describe the machine as it is when the waiting ends, not as it was at the start. Probing first and giving up early on a blocking prerequisite is tempting, but that report could be stale by the time the engine comes up. The price is that a machine with a missing prerequisite uses up the full wait before saying so, which I accept because the caller picked the limit.

The option is an `Option<int>` in whole seconds with no explicit default, so leaving it out yields 0. The helper pings first and looks at the clock second. With a limit of zero the remaining time is zero or less after the first answer, so it returns after a single ping. That keeps plain `boxcar doctor` on one attempt, with the same `reachable` and `failure` values as now, and there is no separate branch for the case without the option.

Take an engine that refuses connections for about two and a half seconds and then answers. Under the present lines the text output reads "reachable   no — " followed by the refusal message, and the exit code is 1. With `--wait 10` the pings fall at roughly zero, one, two and three seconds, the fourth succeeds, and the line becomes "reachable   yes (4 tries)". The failure from the earlier attempts is dropped, because a JSON reader should not find a leftover error message beside a true `reachable`.

Now take an engine that never answers and `--wait 2`. The pause between attempts is one second, shortened to whatever time is left, so the last ping lands close to the limit instead of a full interval beyond it. The result is "no" with the message of the last attempt and about three tries. Each attempt starts with a fresh `failure`, so if the final ping returns false without throwing, the line is a plain "no" plus the count. That preserves the distinction the existing comment draws between the three outcomes.

The limit governs when a new attempt may start; it does not cut off one already in progress. Cancelling a slow ping at the deadline would replace a useful reason with a generic cancellation message, and with a short wait it could abandon a ping that succeeds today. A ping that hangs can therefore overrun the limit by its own timeout, which probably lives in the engine client. The help text speaks of how long to keep trying, and the comment on the helper spells out the detail.

Cancellation needs some care. The present catch takes every exception, including a cancelled ping, and I keep it that way so the single-attempt path does not shift. In a longer wait, the pause receives the same token and sits outside the try, so Ctrl+C ends the loop there instead of being recorded as one more failed attempt. The exception then reaches `CliApp.Guard`, which presumably already deals with cancellation from the later calls that take the token; that is worth checking.

A negative number has no sensible meaning here. The loop would treat it as zero, but quietly accepting it hides a typo, so a validator on the option rejects it during parsing. For the output, I add the count to the text line only when there was more than one attempt, which leaves existing text untouched for anyone not using the option. I leave the JSON object's fields alone: `reachable` and `failure` already carry the outcome, and a new field would alter the shape for every consumer.

Tests should pin down that a run without the option pings exactly once whether the ping returns false or throws. With a fake engine that throws twice and then answers, a sufficient wait should give a true `reachable`, a null `failure` and three tries. An engine that never answers should end with the last attempt's message, a token cancelled during the pause should stop the loop promptly, and `--wait -1` should fail to parse.

@@ -1,11 +1,13 @@
 /*
  * Runs one machine check and reports it either as a single JSON object or as aligned text lines
- * and tables. It pings the engine, picks a prerequisite checker from the headless backend and
+ * and tables. It pings the engine (once, or with --wait until it answers or the time is up),
+ * picks a prerequisite checker from the headless backend and
  * saved settings, and probes it. It also looks for a docker CLI and git, reads the engine choice
  * and lists other discovered endpoints. The exit code follows one rule in both output modes: 0
  * only when the engine answered and no prerequisite blocks setup.
  */
 using System.CommandLine;
+using System.Diagnostics;
 using BoxCar.Core;
 using BoxCar.Core.Backends;
 using BoxCar.Core.Prerequisites;
@@ -23,18 +25,29 @@
     public static void AddTo(RootCommand root, CliContext ctx)
     {
         var doctor = new Command("doctor", "Check the machine: engine endpoint, reachability, docker CLI, git, and what the setup gate would ask for.");
+        // Left out, the option reads as 0, which means a single ping.
+        var wait = new Option<int>("--wait")
+        {
+            Description = "Keep trying an engine that does not answer for up to this many seconds before reporting (default: try once).",
+        };
+        wait.Validators.Add(result =>
+        {
+            if (result.GetValue(wait) < 0)
+                result.AddError("--wait takes a number of seconds that is zero or more.");
+        });
+        doctor.Options.Add(wait);
+
         // The whole action runs inside CliApp.Guard, and the int it returns becomes the process
         // exit code.
-        doctor.SetAction(async (_, ct) => await CliApp.Guard(ctx, async () =>
+        doctor.SetAction(async (parse, ct) => await CliApp.Guard(ctx, async () =>
         {
             var headless = ctx.Headless;
 
-            var reachable = false;
-            string? failure = null;
-            // A failed ping is not fatal. `reachable` stays false and the innermost exception's
+            // A failed ping is not fatal. `reachable` is then false and the innermost exception's
             // message is kept, so the text output can tell a plain "no" from "no — reason".
-            try { reachable = await ctx.Engine.PingAsync(ct); }
-            catch (Exception e) { failure = e.GetBaseException().Message; }
+            // Any waiting happens here, so the checks below see the machine as it is afterwards.
+            var limit = TimeSpan.FromSeconds(parse.GetValue(wait));
+            var (reachable, failure, attempts) = await PingUntilAsync(ctx, limit, ct);
 
             // Choose the checker before probing; which checks appear in `report` depends on
             // backend kind, OS and saved settings.
@@ -84,8 +97,10 @@
             ctx.Out.WriteLine("engine      " + ContainerCommands.Describe(headless));
             ctx.Out.WriteLine("choice      " + choice + " (boxcar config set engine-choice bundled|auto|<endpoint>)");
             // Three outcomes: "yes", "no" when the ping returned false without throwing, and "no —
-            // message" when it threw.
-            ctx.Out.WriteLine("reachable   " + (reachable ? "yes" : failure is null ? "no" : "no — " + failure));
+            // message" when it threw. The number of tries follows only when --wait led to more
+            // than one.
+            ctx.Out.WriteLine("reachable   " + (reachable ? "yes" : failure is null ? "no" : "no — " + failure)
+                + (attempts > 1 ? $" ({attempts} tries)" : ""));
             ctx.Out.WriteLine("docker cli  " + (docker ?? "not found"));
             ctx.Out.WriteLine("git         " + (git.Success ? git.StdOut.Trim() : "not found"));
             ctx.Out.WriteLine("data dir    " + AppPaths.Root);
@@ -151,4 +166,30 @@
     /// Swallows every exception, not just a missing binary, and returns null.
     /// </summary>
     private static string? Try(Func<string?> f) { try { return f(); } catch { return null; } }
+
+    /// <summary>The pause between two pings while waiting for the engine.</summary>
+    private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Pings the engine until it answers or <paramref name="limit"/> has passed. There is always
+    /// at least one ping, and a zero limit means exactly one. The limit decides whether another
+    /// ping may start; one already in progress is left to finish. The failure is that of the last
+    /// ping, and null when that ping did not throw.
+    /// </summary>
+    private static async Task<(bool Reachable, string? Failure, int Attempts)> PingUntilAsync(CliContext ctx, TimeSpan limit, CancellationToken ct)
+    {
+        var clock = Stopwatch.StartNew();
+        for (var attempts = 1; ; attempts++)
+        {
+            string? failure = null;
+            try { if (await ctx.Engine.PingAsync(ct)) return (true, null, attempts); }
+            catch (Exception e) { failure = e.GetBaseException().Message; }
+
+            var left = limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero) return (false, failure, attempts);
+            // Outside the try, so a cancelled wait ends the command and is not taken for one
+            // more failed ping.
+            await Task.Delay(left < PingInterval ? left : PingInterval, ct);
+        }
+    }
 }
